The brute-force display can only ever crack one hard-wired code, 5197, on a fixed two-second rhythm. Its clock is never reset, so a second run shows the final code and stops on its first frame instead of scrolling again. While it scrolls, a 9 never appears. Make the target code and the time between digits settle configurable from the inspector, with today's values as defaults. Every run should start from zero. Scrolling should use all ten digits. When the run finishes, a string event should report the code that was found.

Today `Update` builds the display from four local ints with the values 5, 1, 9 and 7. It adds `Time.deltaTime` to `brute_clk` and overwrites each digit with `Random.Range(0, 9)` while the clock is below 2, 4, 6 or 8 seconds. Once the clock is past 8 it clears `brute` and invokes `on_stop_brute`. The code, the number of digits and the timing are all literals inside the method. Reusing the panel for a different puzzle means copying the class.

The doc comment on `brute_clk` already names the second problem: the clock is never reset. `brute_on` sets `brute = true` but leaves `brute_clk` where the last run stopped, just past 8. On the next frame every `brute_clk < n` test fails, the text jumps straight to 5197, and the `> 8` check ends the run at once. That is a bug documented as if it were intended, not a feature anyone relies on.

The third problem is the bound. `Random.Range` with two ints excludes the upper bound, so `Random.Range(0, 9)` yields 0 through 8 only. The scrolling display never shows a 9, and with 5197 as the code a sharp eye can tell the third slot is fake. Using 10 as the upper bound gives the full digit range.

I want one public string `code` and one public float `settle_step`. Their defaults are "5197" and 2, so an existing scene that never touches them behaves exactly as before: the digits settle at 2, 4, 6 and 8 seconds and the run ends on the first frame past 8. `Update` turns into a loop over the characters of `code`. Slot i scrolls while `brute_clk < settle_step * (i + 1)` and shows `code[i]` from then on. The stop test becomes `brute_clk > settle_step * code.Length`. That keeps the current "exactly at the end everything is fixed but the run stops only on a later frame" behaviour, and I carry the comment describing it over in general terms.

One alternative is to keep four int fields, one per digit, instead of a string. That preserves the four-slot shape but keeps the length fixed and makes leading zeros awkward to enter. A string is what the display ultimately shows, it can be any length, and `code[i]` appends directly to the text. Another option is an array of per-digit settle times. That is more flexible than needed, and a single step value covers the existing rhythm exactly.

The reset belongs in `brute_on`, just before `brute = true`, inside the same guard that refuses to start while a run is already active. Resetting there and not at the end of `Update` means the value after a run is still readable for debugging, and a run that starts is guaranteed to begin at zero. Calling `brute_on` mid-run still does nothing, as now, so the clock is not restarted underneath a running animation.

For the finishing event, the class already declares a nested `StringEvent` type that nothing uses. I add a public `on_code_found` of that type and invoke it with `code` right after `on_stop_brute`. The existing event keeps its name, type and firing moment, so whatever a scene has wired to it still runs first and unchanged. Listeners that want the actual code, such as a keypad that checks the answer, get it from the new event. The `StringEvent` declaration gets a short comment saying what it carries.

Take an example with the defaults. At `brute_clk` 5.0 the old code fixes digit1 and digit2 and randomises digit3 and digit4 from 0 to 8, so the text is "51" followed by two random digits, neither of them 9. The new loop gives "51" plus two characters from 0 to 9. At 8.03 both versions show "5197" and stop. If `brute_on` is called again, the old version starts at 8.03 plus a frame, shows "5197" and stops immediately. The new version starts at zero and scrolls for another eight seconds.

A second example uses `code` "0420" and `settle_step` 1.5. At 3.2 seconds slot 0 (threshold 1.5) and slot 1 (threshold 3.0) are fixed, and slots 2 and 3 (thresholds 4.5 and 6.0) still scroll. The display reads "04" plus two random digits. The run ends on the first frame past 6.0, and `on_code_found` receives "0420".

There are edge cases. An empty `code` gives a threshold of 0. The first frame with a positive delta ends the run, having shown an empty string, and the event fires with "". A `settle_step` of zero or below fixes every slot at once and ends the run on its first frame. Both are odd configurations rather than crashes, and I leave them alone rather than invent clamping rules. `code` may contain non-digit characters. They are shown as typed once settled, while the scrolling placeholders are always digits. A longer code simply widens the text, and the TextMesh does not constrain that.

Other comments need mending too. The file header talks about a fixed four-digit display with settle times of 2, 4, 6 and 8 seconds. It should now describe a configurable code that settles one character per step, with those numbers as the default. The `brute_clk` summary must stop saying it is never reset. The comment in `power_press` about not overwriting the scrolling digits remains true and stays as it is. The power and cable paths do not change. Building the string with `+=` per frame allocates a little, but for a handful of characters that matches what the old code did with four `ToString` calls.

A test in the panel suite, which already adds a `brute_controller`, should pin down several things. With defaults, the final text is "5197" and `on_stop_brute` fires once. A custom `code` and `settle_step` settle at the computed thresholds and end only past `settle_step * code.Length`. A second `brute_on` after completion scrolls again rather than finishing on its first frame. `on_code_found` receives the configured code and fires after `on_stop_brute`.

@@ -1,13 +1,24 @@
 /*
- * Drives a four-digit TextMesh display in three steps: connect the cable, switch the power on,
- * then start the run. While the run is active, Update shows random digits each frame. The digits
- * settle one at a time to fixed values at 2, 4, 6 and 8 seconds, after which on_stop_brute fires.
+ * Drives a TextMesh code display in three steps: connect the cable, switch the power on, then
+ * start the run. While the run is active, Update shows random digits each frame. The characters
+ * of code settle one at a time, one every settle_step seconds (by default "5197" at 2, 4, 6 and 8
+ * seconds), after which on_stop_brute fires and on_code_found reports the code.
  */
 using UnityEngine;
 
 public class brute_controller : MonoBehaviour {
 
     public GameObject table;
+
+    /// <summary>
+    /// Code the display settles on, left to right, one character per settle_step.
+    /// </summary>
+    public string code = "5197";
+
+    /// <summary>
+    /// Seconds between one character settling and the next.
+    /// </summary>
+    public float settle_step = 2f;
 
     private TextMesh txt;
 
@@ -18,13 +29,18 @@
     private bool brute;
 
     /// <summary>
-    /// Seconds since the run began; it is never reset, so a second run shows the fixed digits and
-    /// stops on its first frame.
+    /// Seconds since the run began; brute_on resets it to zero, so every run scrolls from the
+    /// start.
     /// </summary>
     private float brute_clk;
 
     public UnityEngine.Events.UnityEvent on_brute;
     public UnityEngine.Events.UnityEvent on_stop_brute;
+
+    /// <summary>
+    /// Fired after on_stop_brute with the code the display settled on.
+    /// </summary>
+    public StringEvent on_code_found;
 
     // Use this for initialization
     void Start () {
@@ -35,39 +51,28 @@
 	void Update () {
 		
         if (brute){
-            int digit1 = 5;
-            int digit2 = 1;
-            int digit3 = 9;
-            int digit4 = 7;
-
             brute_clk += Time.deltaTime;
 
-            if (brute_clk < 2){
-                digit1 = Random.Range(0, 9);
+            // Character i scrolls until settle_step * (i + 1) seconds, then shows code[i].
+            string shown = "";
+            for (int i = 0; i < code.Length; i++){
+                if (brute_clk < settle_step * (i + 1)){
+                    shown += Random.Range(0, 10).ToString();
+                }else{
+                    shown += code[i];
+                }
             }
 
-            if (brute_clk < 4){
-                digit2 = Random.Range(0, 9);
-            }
+            txt.text = shown;
 
-            if (brute_clk < 6){
-                digit3 = Random.Range(0, 9);
-            }
-
-            if (brute_clk < 8){
-                digit4 = Random.Range(0, 9);
-            }
-            
-
-
-            txt.text = digit1.ToString() + digit2.ToString() + digit3.ToString() + digit4.ToString();
-
-            // At exactly 8 seconds all the digits are fixed, but the run ends only on a frame past
-            // 8.
-            if (brute_clk > 8){
+            // At exactly the last settle time all the characters are fixed, but the run ends only
+            // on a frame past it.
+            if (brute_clk > settle_step * code.Length){
                 brute = false;
                 if (on_stop_brute != null)
                     on_stop_brute.Invoke();
+                if (on_code_found != null)
+                    on_code_found.Invoke(code);
             }
 
         }
@@ -102,6 +107,7 @@
     public void brute_on(){
         if (cable_state && power_state){
             if (!brute){
+                brute_clk = 0;
                 brute = true;
                 if (on_brute != null)
                     on_brute.Invoke();
@@ -109,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Event carrying the code the display settled on.
+    /// </summary>
     [System.Serializable]
     public class StringEvent : UnityEngine.Events.UnityEvent<string>{}
 }
